The call message window rebuilds its list of call rows in three places: when it becomes current, when it becomes active, and at the end of the deferred refresh. It also empties itself the same way in two places, on init and on reset. Each copy spells out the same clearing and re-adding steps by hand, so a change to how rows are rebuilt or how the window is emptied has to be made several times and can easily drift. Please fold these repeats together so each behaviour is written once. Nothing a caller or player sees should change.

OnInit and OnReset have identical bodies. Each empties caller.text, clears multipleScroll and hides the calling label. OnChangeCurrent, OnChangeActive and the tail of DoRefresh each clear multipleScroll and then loop over CallDataManager.CallList, calling AddRow for every entry. That makes five copies of two small behaviours. The copies already differ in small ways. DoRefresh reads the `engine` field while the other two go through the `Engine` property, and the loops name their variable differently and mix tabs and spaces. That is exactly how duplicated logic starts to drift.

I plan two private helpers. One empties the whole window, for init and reset. The other rebuilds the rows from the call list, for the current, active and refresh paths. I keep them as two helpers on purpose, because they are not the same thing. The reset path also blanks the caller name and hides the calling label. The rebuild paths only clear the scroll and leave caller.text alone, so AddRow does not pick a new caller name while one is already set. If I merged them, or made the rebuild call the full reset, a rebuild would briefly hide the calling label and take the caller name again from the first row. In the usual case that name is the same, but it is still a behaviour change, so the two stay separate.

The comment about init and reset now sits on the clearing helper, where the behaviour actually lives, and it stays accurate. I also give the rebuild helper a short comment saying it keeps the caller name, because that asymmetry is the thing most likely to be "fixed" by mistake later.

The rebuild helper goes through the `Engine` property. For the current and active paths that matches today's code. In DoRefresh the coroutine is started with `engine.StartCoroutine`, so when it resumes the field is non-null. The property then simply returns the field and the tag lookup never runs. If the engine object were destroyed, its coroutines would stop with it, so the helper is not reached in that case either. Refresh itself still uses the field for StopCoroutine and StartCoroutine, and I leave it untouched because it is not part of the duplication.

The order of operations stays the same on every path. OnChangeCurrent and OnChangeActive still set rootChildren active before the rebuild. OnChangeActive still toggles gameObject first. DoRefresh still waits one frame and then waits while either the root or this object is inactive before it rebuilds. The helper is also public-surface neutral. AddRow keeps its signature and its isShow default, and the CallDataManager path that calls AddRow(chatData, false) for a single new row still works unchanged.

For example, take a CallList with two entries whose texts are "time:10:00" and "mine:Hi", with isFirst false. Today OnChangeCurrent(true) clears the scroll and adds a ChatTimeData and then a MineChatMessageData. The caller name is set from the first entry's MainCharacterNameText if it was empty. After the refactor the same call produces the same two cells in the same order, with the same caller. With isFirst true, both versions put a FirstData ahead of them, because the check on GetNumberOfCells stays inside AddRow and the scroll is empty right after the clear.

A second case is reset followed by refresh. OnReset blanks caller.text and hides calling, exactly as before. A later Refresh, once the coroutine runs, clears the scroll, re-adds every row, shows calling again and takes the caller from the first row. That is the same result as today.

A test should pin these points down. After OnInit or OnReset, calling is inactive, caller.text is empty and the scroll has no cells. After OnChangeCurrent(true) or OnChangeActive(true), the scroll holds one cell per call entry in list order. A rebuild does not overwrite an already non-empty caller name. After Refresh, and once the coroutine has run, the rows match the call list again.

@@ -46,14 +46,17 @@
 
     public void OnInit(AdvMessageWindowManager windowManager)
     {
-        // Init and reset both empty the caller name and the scroll and hide the calling label, so
-        // the next AddRow sets the caller again.
-        caller.text = string.Empty;
-        multipleScroll.Clear();
-        calling.gameObject.SetActive(false);
+        ClearWindow();
     }
 
     public void OnReset()
+    {
+        ClearWindow();
+    }
+
+    // Init and reset both empty the caller name and the scroll and hide the calling label, so
+    // the next AddRow sets the caller again.
+    private void ClearWindow()
     {
         caller.text = string.Empty;
         multipleScroll.Clear();
@@ -74,11 +77,7 @@
         if (IsCurrent)
         {
             rootChildren.SetActive(true);
-            multipleScroll.Clear();
-            foreach (ChatData data in Engine.CallDataManager.CallList)
-			{
-				AddRow(data);
-			}
+            RebuildRows();
         }
     }
 
@@ -88,11 +87,7 @@
         if (isActive)
         {
             rootChildren.SetActive(true);
-            multipleScroll.Clear();
-			foreach (ChatData data in Engine.CallDataManager.CallList)
-			{
-				AddRow(data);
-			}
+            RebuildRows();
         }
     }
 
@@ -120,10 +115,17 @@
             yield return null;
         }
 
+        RebuildRows();
+    }
+
+    // Empties the scroll and adds every call entry again in list order. The caller name is left
+    // as it is, so a rebuild keeps the name taken after the last clear or reset.
+    private void RebuildRows()
+    {
         multipleScroll.Clear();
-        foreach (ChatData chatData in engine.CallDataManager.CallList)
+        foreach (ChatData data in Engine.CallDataManager.CallList)
         {
-            AddRow(chatData);
+            AddRow(data);
         }
     }
 
